The days-in-stock figure in the specification grid can come out wrong. The count walks the stock movements in whatever order the query returns them, so rows that arrive out of date order can give negative spans. A day with both an outflow that empties the stock and a new inflow is counted twice, so a ten-day range can report eleven days. A movement dated before the range can add a day that lies outside it. The count must never exceed the length of the range, and it should be easy to check apart from the grid and its queries.

Today the post-processing in LoadSpecificationGrid does three things for every row of the loaded table, all inside one foreach. It runs one query for the opening stock as of the day before _DataOd. It runs a second query for the movements from the day before _DataOd to the day before _DataDo. Then it walks those movements to count the days on which the stock is above zero. The result goes into the bound DataTable. The comment above the walk says it takes differences between consecutive rows and so depends on the order in which rows arrive. Nothing in the loop sorts them.

The counting rule is sound when the rows come in date order and each lies in the range. An opening stock above zero counts the first day. While the stock is positive, each movement adds the days since the previous movement. From zero stock, a movement with a positive inflow counts its own day. The tail up to _DataDo is added if the stock is still positive at the end. The worked example in the comment bears this out. With _DataOd on the 1st, _DataDo on the 10th, opening stock 5, an outflow of 5 on the 4th and an inflow of 3 on the 7th, it reaches 8.

The rule breaks in three ways. First, ordering. Take the same example with the rows returned inflow first and outflow second. The opening stock gives 1. The inflow on the 7th, with stock positive, adds 6 and brings the stock to 8. The outflow on the 4th, still with stock positive, adds 4 minus 7, which is -3. _dataPoprzednia then moves back to the 4th and the stock ends at 3. The tail adds 10 minus 4, which is 6. The total is 10 instead of 8.

Second, the same day can be counted twice. Opening stock 5, an outflow of 5 on the 4th and an inflow of 2 also on the 4th. The opening gives 1 and the outflow adds 3, making 4, with the stock now 0. The inflow from zero adds 1 more for the 4th, making 5. The tail from the 4th to the 10th adds 6, so the result is 11. The range from the 1st to the 10th has only ten days.

Third, the movement query starts a day before _DataOd, so a row dated before the range can come back. With _DataOd on the 5th, _DataDo on the 10th, opening stock 0 and an inflow of 2 on the 4th, the present lines count the 4th as a day. They set _dataPoprzednia to the 4th and add a tail of 6, giving 7 for a six-day range. When the stock is positive, a row like that produces a negative span. That only happens to cancel out because _dataPoprzednia is then moved back as well.

I want to keep the counting rule itself. A zero-stock inflow still counts its day, a positive stock still carries the span up to the movement, and the stock is still updated after counting. Changing what "in stock" means is a separate question. Here I only want the walk to be well defined. So the new counting walks the movements sorted by their date. It keeps the last day already counted instead of the previous movement's date. It treats any movement dated before _DataOd as happening on _DataOd, and any movement after _DataDo as happening on _DataDo.

For the sort I use Rows.Cast<DataRow>().OrderBy on the date column. System.Linq is already imported, and OrderBy is a stable sort. That matters because rows on the same day must keep the order the query gives them: an outflow followed by an inflow on one day is exactly the case above. Array.Sort is not stable, and a DataView sort would need the column name pasted into a sort expression. OrderBy needs neither.

The last-counted-day tracker starts one day before the range. It moves to _DataOd if the opening stock is positive. While the stock is positive, the tracker never lies after the date of the current movement. With the sorted and clamped dates, the span from it to the current movement is therefore never negative. A zero-stock inflow counts its day only when that day lies after the tracker, which closes the same-day double count. The tail is measured from the tracker to _DataDo.

Under the new walk, the unordered example sorts to outflow then inflow and gives 1 plus 3, then 1 for the 7th, then 3 for the tail, which is 8. The same-day example gives 1 plus 3 with the tracker on the 4th. The inflow on the 4th is skipped because the 4th is already counted, and the tail adds 6, making 10. The pre-range inflow is moved to the 5th and counts it, and the tail adds 5, making 6. The documented example still gives 8. With no movements and a positive opening stock, the count is 1 plus the days from _DataOd to _DataDo, the same as now.

To make this checkable without a grid or a database, I separate the counting from the queries. A private static CountDaysInStock takes the opening stock, the movement table and the two dates, and returns the count. Two private static readers wrap the existing queries: ReadOpeningStock and ReadStockMovements. The query texts stay exactly as they are: the same resource ids, the same dates and the same id value concatenated in. The per-row loop then becomes a few lines. The two queries per row remain. Batching them is a different job, and the comment about their cost stays true.

There are a few edge cases. The opening stock defaults to zero when no row comes back, as now, and a non-decimal value still throws. A cast failure in any helper still propagates into the existing catch, which shows the error and returns false. The movement query now runs after the opening-stock cast rather than before it, which only matters on that error path. If _DataDo lies before _DataOd, the clamping behaves oddly, but the present lines already give a negative tail there, and callers pass a range. How the opening-stock query and the movement query split the day before _DataOd is left exactly as it is.

Nothing public changes. FillLookUpEdit, LoadSpecificationGrid and LoadIssueItemsGrid keep their signatures, so the call from MainForm with a null delivery array behaves as before. The only visible difference is the number in the days-in-stock column for the three cases above. The file header comment gains a mention of the date order, and the worked example moves onto the counting helper, where it still holds.

A test should call CountDaysInStock with a small in-memory DataTable holding the date, inflow and outflow columns. It should pin down the documented example at 8 and the reversed row order at 8. It should check that an emptying outflow and an inflow on the same day give 10 for a ten-day range, and that a pre-range inflow with zero opening stock gives 6 for the 5th to the 10th. It should also check that the count never exceeds the number of days from _DataOd to _DataDo inclusive.

@@ -3,7 +3,8 @@
  * text from ResourceStrings entries, GeneralUtils enum values, AppSettings columns and settings
  * values. LoadSpecificationGrid first reads the current user's settings row. It then derives
  * delivery dates and deadlines from the rows passed in, runs the main query and counts days in
- * stock for each row with two further queries. Finally it turns several columns into chained
+ * stock for each row with two further queries, walking the stock movements in date order and
+ * counting each day of the range at most once. Finally it turns several columns into chained
  * DataColumn expressions. LoadIssueItemsGrid loads the items of one issue and sets up quantity
  * editing. Errors caught in the try blocks are shown through MsgU.ErrorStandart and make the
  * method return false.
@@ -257,72 +258,16 @@
                 DataTable _tab = ((GridControl)_grid).DataSource as DataTable;
 
                 // Each row costs two more queries, one for the opening stock and one for the
-                // movements.
+                // movements. The counting itself does not touch the database.
                 foreach (DataRow _rek in _tab.Rows)
                 {
-                    // Counts days with stock above zero. Take _DataOd on the 1st and _DataDo on
-                    // the 10th with an opening stock of 5, which gives 1. An outflow of 5 on the
-                    // 4th adds 3 to make 4 and leaves stock 0. An inflow of 3 on the 7th adds 1 to
-                    // make 5 and leaves stock 3. The tail from the 7th to the 10th adds 3, giving
-                    // 8.
-                    int _dniNaStanie = 0;
-
-                    // The opening stock is read as of the day before _DataOd, formatted with a
-                    // resource date format.
-                    DataTable _tStan = MsSqlU.ExeComToDataTable(
-                        ResourceStrings.GetString(809398392) + _rek[ResourceStrings.GetString(809373354)]
-                        + ResourceStrings.GetString(809398323) + _DataOd.Date.AddDays(-1d).ToString(ResourceStrings.GetString(809398330))
-                        + ResourceStrings.GetString(809370691));
-
-                    DateTime _dataPoprzednia = _DataOd.Date;
-
-                    // Movements are read from the day before _DataOd to the day before _DataDo.
-                    // The loop takes differences between consecutive rows, so it depends on the
-                    // order in which rows arrive.
-                    DataTable _tRuchy = MsSqlU.ExeComToDataTable(
-                        ResourceStrings.GetString(809398288) + _rek[ResourceStrings.GetString(809373354)]
-                        + ResourceStrings.GetString(809398323) + _DataOd.Date.AddDays(-1d).ToString(ResourceStrings.GetString(809398330))
-                        + ResourceStrings.GetString(809382313) + _DataDo.Date.AddDays(-1d).ToString(ResourceStrings.GetString(809398330))
-                        + ResourceStrings.GetString(809398779));
-
-                    decimal _stan = 0;
-                    // Without a stock row the opening stock is zero. A returned value must be a
-                    // decimal, or the cast throws.
-                    if (_tStan.Rows.Count > 0)
-                    {
-                        _stan = (decimal)_tStan.Rows[0][ResourceStrings.GetString(809398721)];
-                    }
-                    if (_stan > 0)
-                    {
-                        _dniNaStanie++;
-                    }
-
-                    foreach (DataRow _ruch in _tRuchy.Rows)
-                    {
-                        // While stock is positive, every day since the previous movement counts.
-                        // From zero stock, an inflow on that day counts as one day.
-                        if (_stan > 0)
-                        {
-                            _dniNaStanie += ((DateTime)_ruch[ResourceStrings.GetString(809398741)] - _dataPoprzednia).Days;
-                        }
-                        else if ((decimal)_ruch[ResourceStrings.GetString(809398695)] > 0)
-                        {
-                            _dniNaStanie++;
-                        }
-                        _dataPoprzednia = (DateTime)_ruch[ResourceStrings.GetString(809398741)];
-                        // The stock is updated only after counting, so the current movement's in
-                        // and out affect the span up to the next movement.
-                        _stan = _stan + (decimal)_ruch[ResourceStrings.GetString(809398695)] - (decimal)_ruch[ResourceStrings.GetString(809398696)];
-                    }
-
-                    if (_stan > 0)
-                    {
-                        _dniNaStanie += (_DataDo.Date - _dataPoprzednia).Days;
-                    }
+                    object _id = _rek[ResourceStrings.GetString(809373354)];
+                    decimal _stan = ReadOpeningStock(_id, _DataOd);
+                    DataTable _tRuchy = ReadStockMovements(_id, _DataOd, _DataDo);
 
                     // The count is written into the bound DataTable, so the grid shows it without
                     // a reload.
-                    _rek[ResourceStrings.GetString(809398714)] = _dniNaStanie;
+                    _rek[ResourceStrings.GetString(809398714)] = CountDaysInStock(_stan, _tRuchy, _DataOd, _DataDo);
                 }
 
                 // The spans are fixed numbers. With today Jan 10, _dataLot Jan 15, _terminLot Jan
@@ -425,6 +370,69 @@
         // Returns false in two cases: the load itself failed, or the post-processing threw after
         // the grid was filled.
         return _b;
+    }
+
+    /// <summary>
+    /// Counts the days from _DataOd to _DataDo on which the stock is above zero, starting from
+    /// _stanPoczatkowy and applying the movements in date order. Movements dated outside the range
+    /// are treated as happening on its nearest end, and no day is counted twice.
+    /// </summary>
+    private static int CountDaysInStock(decimal _stanPoczatkowy, DataTable _tRuchy, DateTime _DataOd, DateTime _DataDo)
+    {
+        // Take _DataOd on the 1st and _DataDo on the 10th with an opening stock of 5, which gives
+        // 1. An outflow of 5 on the 4th adds 3 to make 4 and leaves stock 0. An inflow of 3 on the
+        // 7th adds 1 to make 5 and leaves stock 3. The tail from the 7th to the 10th adds 3,
+        // giving 8, whatever order the two movements arrive in.
+        DateTime _poczatek = _DataOd.Date;
+        DateTime _koniec = _DataDo.Date;
+        decimal _stan = _stanPoczatkowy;
+        int _dniNaStanie = 0;
+
+        // The last day already counted. One day before the range means nothing is counted yet.
+        DateTime _ostatniDzienLiczony = _poczatek.AddDays(-1d);
+
+        if (_stan > 0)
+        {
+            _dniNaStanie++;
+            _ostatniDzienLiczony = _poczatek;
+        }
+
+        // OrderBy is stable, so movements on the same day keep the order the query gave them.
+        foreach (DataRow _ruch in _tRuchy.Rows.Cast<DataRow>().OrderBy(_r => (DateTime)_r[ResourceStrings.GetString(809398741)]))
+        {
+            DateTime _dataRuchu = ((DateTime)_ruch[ResourceStrings.GetString(809398741)]).Date;
+            if (_dataRuchu < _poczatek)
+            {
+                _dataRuchu = _poczatek;
+            }
+            if (_dataRuchu > _koniec)
+            {
+                _dataRuchu = _koniec;
+            }
+
+            // While stock is positive, every day after the last counted one up to this movement
+            // counts. From zero stock, an inflow counts its own day unless it is already counted.
+            if (_stan > 0)
+            {
+                _dniNaStanie += (_dataRuchu - _ostatniDzienLiczony).Days;
+                _ostatniDzienLiczony = _dataRuchu;
+            }
+            else if ((decimal)_ruch[ResourceStrings.GetString(809398695)] > 0 && _dataRuchu > _ostatniDzienLiczony)
+            {
+                _dniNaStanie++;
+                _ostatniDzienLiczony = _dataRuchu;
+            }
+
+            // The stock is updated only after counting, so the current movement's in and out
+            // affect the span up to the next movement.
+            _stan = _stan + (decimal)_ruch[ResourceStrings.GetString(809398695)] - (decimal)_ruch[ResourceStrings.GetString(809398696)];
+        }
+
+        if (_stan > 0)
+        {
+            _dniNaStanie += (_koniec - _ostatniDzienLiczony).Days;
+        }
+        return _dniNaStanie;
     }
 
     /// <summary>
@@ -542,4 +550,37 @@
         return _b;
     }
 
+    /// <summary>
+    /// Reads the stock as of the day before _DataOd, formatted with a resource date format.
+    /// Without a stock row the opening stock is zero. A returned value must be a decimal, or the
+    /// cast throws.
+    /// </summary>
+    private static decimal ReadOpeningStock(object _id, DateTime _DataOd)
+    {
+        DataTable _tStan = MsSqlU.ExeComToDataTable(
+            ResourceStrings.GetString(809398392) + _id
+            + ResourceStrings.GetString(809398323) + _DataOd.Date.AddDays(-1d).ToString(ResourceStrings.GetString(809398330))
+            + ResourceStrings.GetString(809370691));
+
+        decimal _stan = 0;
+        if (_tStan.Rows.Count > 0)
+        {
+            _stan = (decimal)_tStan.Rows[0][ResourceStrings.GetString(809398721)];
+        }
+        return _stan;
+    }
+
+    /// <summary>
+    /// Reads the movements from the day before _DataOd to the day before _DataDo. The rows come
+    /// back in the query's order, and the counting sorts them by date itself.
+    /// </summary>
+    private static DataTable ReadStockMovements(object _id, DateTime _DataOd, DateTime _DataDo)
+    {
+        return MsSqlU.ExeComToDataTable(
+            ResourceStrings.GetString(809398288) + _id
+            + ResourceStrings.GetString(809398323) + _DataOd.Date.AddDays(-1d).ToString(ResourceStrings.GetString(809398330))
+            + ResourceStrings.GetString(809382313) + _DataDo.Date.AddDays(-1d).ToString(ResourceStrings.GetString(809398330))
+            + ResourceStrings.GetString(809398779));
+    }
+
 }
